The "Pair with actor" submenu of a live input still offers the actor the input is already paired with when that actor sits beneath another entity in the scene. The paired actor should never be offered again, wherever it is in the hierarchy, because that choice is meaningless and misleading.

The loop goes over every world entity with a NewtonComponent, so nested actors are candidates too. To leave out the current one, it compares PairedActor.Guid only with actor.entity.root.guid. That works when the paired actor is itself a root. When it is nested, the root is some other entity, the Guids differ, and the paired actor gets an option. The unpair entry has no such limit: it resolves the same Guid with GetEntityByGuid and looks for a NewtonComponent in the children, without requiring a root. The two halves of the menu therefore disagree about which actor is paired.

I want both halves to use one answer, so I resolve the paired component before the loop, by the lookup the unpair entry already uses, and skip a candidate that is that component. Comparing PairedActor.Guid with actor.entity.guid instead is not enough, since the search in children suggests the component can sit below the entity the Guid names. I keep the root comparison beside the new check. Options are labelled with the root's name, so without it another NewtonComponent under a paired root would appear under the paired actor's own name.

Take an actor Hero beneath an entity Stage, with the input paired to Hero and PairedActor.Guid holding Hero's Guid, as it probably does. At present Hero's Guid is compared with Stage's, they differ, and an option labelled "Stage" is added that pairs the input with Hero again. With the new check the candidate is the resolved component and is skipped; if Hero is the only actor, the submenu is disabled. If Hero is a root, the root comparison already matches and the result is as before.

With no paired actor, or a Guid that resolves to nothing, the resolved component is null. Candidates are never null, so the new check excludes nobody, and in the unresolved case the unpair entry is still present but disabled. A test should pin down a nested paired actor, alone and next to a second actor under its own root that must still be offered, plus the root and unpaired cases.

@@ -41,14 +41,20 @@
 
             // This may be null; then the pair submenu below is disabled even when actors exist.
             BaseLiveInputComponent liveInput = _liveAction.GetLiveInputComponent<BaseLiveInputComponent>();
+            // The paired actor is resolved by Guid and then by a NewtonComponent in its children.
+            // It stays null when nothing is paired or either step yields nothing.
+            NewtonComponent pairedActor = _uiLiveInput.HasPairedActor
+                ? ActiveScene.world.GetEntityByGuid(_uiLiveInput.PairedActor.Guid)?.GetComponentInChildren<NewtonComponent>()
+                : null;
             var pairOptions = new EventList<IContextMenuItem>();
             // All world entities are scanned, not only roots, so actors nested under other
             // entities are offered as well.
             foreach (NewtonComponent actor in ActiveScene.world.entities.Select(x => x.GetComponent<NewtonComponent>()).Where(x => x != null))
             {
-                // The paired actor's Guid is compared with the candidate's root Guid, so the actor
-                // this input already drives is left out.
-                if (_uiLiveInput.PairedActor?.Guid == actor.entity.root.guid)
+                // The actor this input already drives is left out. The root Guid alone does not
+                // identify it when it is nested under another entity, so the resolved component
+                // is compared as well.
+                if (actor == pairedActor || _uiLiveInput.PairedActor?.Guid == actor.entity.root.guid)
                     continue;
                 // Options are labelled with the root entity's name, not the name of the entity
                 // that holds the component.
@@ -61,9 +67,7 @@
 
             if (_uiLiveInput.HasPairedActor)
             {
-                // The paired actor is resolved by Guid and then by a NewtonComponent in its
-                // children; if either step yields nothing, the unpair entry is disabled.
-                var pairedActor = ActiveScene.world.GetEntityByGuid(_uiLiveInput.PairedActor.Guid)?.GetComponentInChildren<NewtonComponent>();
+                // If the paired actor could not be resolved above, the unpair entry is disabled.
                 // Unpairing passes the input's device type along with the resolved actor
                 // component.
                 result.Add(new ContextMenuItem("Unpair from " + _uiLiveInput.PairedActor.Name,
